On the calibration pages after the first, one failed write on Confirm sends the user back to page 0, so a single communication hiccup late in the sequence throws away all the steps already done. Please let the user stay on the current page after a failed Confirm write and press Confirm again. If three Confirm writes fail during the same stay on a page, the sequence should restart at page 0 as it does today. Leaving the page starts the count afresh. Confirm on page 0 and the Abort button should keep behaving as they do now.

The sequence handles a press in phases: Start issues a write to the mode parameter, and a later call reports Success or Error. The header comment says that such a call moves forward or restarts at page 0. The comments on pages 2 to 5 and 7 to 10 say the same: Confirm writes 33118 or 1700, moves on after Success, and goes back to page 0 after Error. There is no middle ground between the two outcomes.

That is harsh for a multi-step calibration. A failed write says only that this one value did not get through. It does not say that the earlier steps were wrong. Someone on page 8 whose write of 1700 fails once has to walk the whole sequence again, although pressing Confirm a second time may be all that is needed. So I want Error on a Confirm press to leave the page as it is for a limited number of tries, and to restart only after that.

The obvious place would be the Error branch of each page. The page comments describe shared behaviour, though, and writing the same counting into every such branch would spread one rule over many copies that can drift apart. A single decision ahead of the page switch is better. DoCalculate already receives the press as a parameter that may be null, documented as the button that was pressed or null. If I set button to null when the user should stay, the page's own case still runs and sets up its buttons, but it should see no press and so start no write and no jump. Each case most likely tests button for null before acting on it, since null is a documented value, and that is worth confirming on every page that writes.

The decision goes into a small method, StayOnPageAfterFailedWrite. It answers false for a null button, for any type other than EButtonType.Next, and on page 0. It also answers false when Start or Success is set, so Error counts only when neither of the other phases applies. Only then does it raise _failedConfirmWrites and compare it with MaxConfirmAttempts, which is 3. The comparison is strictly less than, so failures one and two keep the page and the third does not.

Take page 8 with a fresh counter and a call that reports Error for Next. At present the sequence goes to page 0. With the new check the counter becomes 1, 1 is below 3, button becomes null and page 8 stays with its buttons set up again. A second failure makes it 2 with the same result. A third makes it 3, the method returns false, the button reaches the switch untouched and the existing restart at page 0 happens. If the second try succeeds instead, Success passes straight through and the sequence moves on as it does today.

Page 0 needs its own exclusion. The restart target is page 0 itself, so there is nothing to lose there, and letting its Error pass keeps its present handling. Abort is excluded by the type test: the user has asked to leave, and keeping them on the page because the cancel write failed would be the opposite of what they want.

The counter has to belong to one stay on one page, otherwise two failures on page 3 would leave only one try on page 4. OnCurrentPageChanged gets both numbers, and its comment says that the base handler is called on every page change, so that is the natural place to reset. I reset only when oldNumber differs from newNumber, because the method can evidently be called with equal numbers: the button setup there relies on a 0-to-0 call. A refresh of that kind must not hand out extra attempts. The same reset covers Previous, Abort, a successful Confirm and the final restart, so none of them needs its own clearing.

Two points about the framework remain to be checked. I assume that one failed write produces one call with Error set; if it were delivered twice, the attempts would be used up twice as fast. The user also no longer gets the jump to page 0 as a sign that something went wrong. The base class probably reports the failed write, but it should be confirmed on a device that the page does not simply look unresponsive.

I considered repeating the write automatically. That would hide the failure and send a calibration command without a fresh confirmation, which seems wrong for a step labelled Confirm. Leaving the press to the user is simpler and safer. The comments that promise an immediate restart on Error, in the header and at pages 2 and 7, have to say what now happens.

A test should pin down that Error for Next on page 3 keeps the page twice and jumps to page 0 the third time. It should also show that two failures, a move to another page and two more failures cause no restart, that Error for Abort returns to page 0 at once, and that page 0 never touches the counter.

@@ -4,7 +4,8 @@
  * sequence items 1 to 13, and sets up the Previous, Next and Abort buttons for the current page.
  * It also turns button presses into writes of the calibration mode parameter and page jumps. A
  * press is handled in phases: on Start a value is written to the mode parameter, and a following
- * call that reports Success or Error moves forward or restarts at page 0. OnParameterWritten adds
+ * call that reports Success moves forward. A failed Confirm write after page 0 leaves the user on
+ * the page to try again, and the last allowed failure restarts at page 0. OnParameterWritten adds
  * a fixed pause after device writes, and OnCurrentPageChanged styles and disables the buttons once
  * when page 0 is first entered.
  */
@@ -38,6 +39,15 @@
 		/// DoCalculate.
 		/// </summary>
 		private bool WriteParameterFlag = false;
+		/// <summary>
+		/// Number of failed Confirm writes on one page after which the sequence restarts at page 0.
+		/// </summary>
+		private const int MaxConfirmAttempts = 3;
+		/// <summary>
+		/// Counts the failed Confirm writes since the current page was entered. It is reset in
+		/// OnCurrentPageChanged.
+		/// </summary>
+		private int _failedConfirmWrites = 0;
 		
 			/// <summary>
 			/// This method is called, after a parameter has been written into the device.
@@ -69,6 +79,12 @@
 		/// <param name="newNumber">New page number.</param>
 		protected override void OnCurrentPageChanged(int oldNumber, int newNumber)
 		{
+			// Every page starts with its full number of Confirm attempts. A call with equal page
+			// numbers is no real change and must not grant extra attempts.
+			if (oldNumber != newNumber)
+			{
+				_failedConfirmWrites = 0;
+			}
 			// Both page numbers are 0 only while the sequence sits on its first page, and the flag
 			// limits this block to the first such call. Example: a change from 0 to 1 skips the
 			// block, and so does a second 0-to-0 change after setup.
@@ -93,6 +109,28 @@
 			// The base handler is called after the buttons are styled, on every page change and
 			// not only on the first.
 			base.OnCurrentPageChanged (oldNumber, newNumber);
+		}
+		/// <summary>
+		/// Counts a failed Confirm write and decides whether the user may repeat it on the current page.
+		/// </summary>
+		/// <param name="button">button that was pressed, or null</param>
+		/// <returns>True if the current page is kept, false if the page handles the button itself.</returns>
+		private bool StayOnPageAfterFailedWrite(ButtonControl button)
+		{
+			// Abort always leaves the page, and on page 0 there is no progress to keep.
+			if (button == null ||
+				button.Type != EButtonType.Next ||
+				CurrentPage == 0)
+			{
+				return false;
+			}
+			// Error counts only when neither Start nor Success is set, as in the page cases.
+			if (button.Start || button.Success || !button.Error)
+			{
+				return false;
+			}
+			_failedConfirmWrites++;
+			return _failedConfirmWrites < MaxConfirmAttempts;
 		}
 		/// <summary>
 		/// This methode make all the calculations and update the components that are handled by this dependency.
@@ -353,6 +391,12 @@
 				// disabled and hidden.
 				Abort.Enable(CurrentPage != 0);
 				Abort.Show(CurrentPage != 0);
+			// While attempts are left, a failed Confirm write is treated like a call without a
+			// button: the page is set up again, but nothing is written and no jump happens.
+			if (StayOnPageAfterFailedWrite(button))
+			{
+				button = null;
+			}
 			// Each page from 0 to 14 has its own case. Any other page number matches no case, so
 			// only the settings above are applied.
 			switch ((int) CurrentPage)
@@ -468,7 +512,7 @@
 					}
 					break;
 				// Pages 2 to 5 share this body. Confirm writes 33118 and then moves on after
-				// Success or restarts at page 0 after Error.
+				// Success. Error gets here only when no attempts are left and restarts at page 0.
 				case 2:
 					Previous.Show();
 					Previous.Enable();
@@ -739,7 +783,8 @@
 					}
 					break;
 				// On pages 7 to 10, Confirm writes 1700 instead of 33118. The flow is otherwise
-				// the same as on pages 2 to 5, including the restart at page 0 when a write fails.
+				// the same as on pages 2 to 5, including the restart at page 0 when the last
+				// allowed attempt fails.
 				case 7:
 					Previous.Show();
 					Previous.Enable();
